The contract record cannot say whether StateCode, CityCode or HCTarafGharardadType1Code were ever filled in. All three are plain ints that start at 0, so a row where the code was never assigned looks the same as a row whose code really is 0. The field comments already admit this. Code that saves or checks these records needs to tell "missing" from "zero" for these three codes. The existing int properties must keep working unchanged for current callers, and there should be a way to put a code back into the unset state.

GharardadDetail is a bag of fields, each behind a property that stores and returns its backing field. The codes are handled in two ways. HCTarafGaradadTypeCode and TarafGaradadHozeh are nullable, so null means "not set". StateCode, CityCode and HCTarafGharardadType1Code are plain int. The comment above statecode says it outright: "A plain int, so an unset value cannot be told apart from a code of 0." That gap is what I want to close.

The cause is simple. An int field defaults to 0 when the object is constructed, and the setter just writes the value. Nothing records that an assignment happened. Reading StateCode on a fresh object gives 0, and reading it after `StateCode = 0` also gives 0.

Here is a concrete case. A new GharardadDetail that nobody touches returns 0 from StateCode. One built the way the program fills records elsewhere, with `StateCode = Convert.ToInt16(row["StateCode"])` on a row holding 0, also returns 0. Any save or validation code downstream gets the same answer in both cases. With the new lines, the first object reports StateCode 0 and HasStateCode false. The second reports StateCode 0 and HasStateCode true. CityCode behaves the same way. A record filled with `CityCode = (int) row["CityCode"]` reports HasCityCode true whatever the row held, and an untouched one reports false.

The obvious alternative, which the file itself points at, is to make these three properties `int?` like HCTarafGaradadTypeCode. I won't do that. Assignments would still compile, since an int, and a short from Convert.ToInt16, convert implicitly to int?. But every reader of StateCode, CityCode or HCTarafGharardadType1Code that expects an int would stop compiling or would need `.Value`. Any data binding or column mapping that depends on the int type would change too. Widening the type is an incompatible change for a gain that only some callers want.

So I keep the int properties exactly as they are for reading and writing. Alongside each one I add a private bool that the setter turns on. A read-only HasStateCode, HasCityCode and HasHCTarafGharardadType1Code exposes that bool. Callers who don't care keep doing what they do today and get the same values. Callers who do care can ask. The names follow the property names directly, so there is nothing new to learn.

Tracking only works one way unless there is a way back, so I add ClearStateCode, ClearCityCode and ClearHCTarafGharardadType1Code. Each one sets the code to 0 and the flag to false, which is the same state the object had right after construction. That lets a form or import routine reuse a record and drop a code it no longer has, without creating a new object. I put the clear logic in a method rather than treating "assign 0" as "unset". Assigning 0 has to mean "the code is 0", or the change would recreate the ambiguity it exists to remove.

The setters become multi-line blocks that assign the value and then raise the flag. The getters are unchanged. A reader of StateCode sees exactly the stored int, as before. I don't validate or reject any value. The class still accepts any int, including negative ones, because the header comment promises nothing is validated and this change is not about validation.

The comments need care, because several now say things that would become false. The file header says every property "only stores and returns its backing field". After this change that is no longer true for three setters, so I reword it and mention that these three also remember whether they were assigned. The comment above the int fields claims an unset value cannot be told apart from 0. I rewrite it to say the ints still default to 0 and that assignment is tracked separately. The nullable TarafGaradadHozeh comment contrasts it with the three ints that "default to 0". That is still true, but I extend it to point at the Has properties, so the contrast doesn't suggest the ints are still blind to being unset. The new bool fields get their own short summary saying which members set and clear them, in the file's `/// <summary>` style.

Edge cases. First, object initializer syntax goes through the setter, so `new GharardadDetail { StateCode = 0 }` gets HasStateCode true. That is correct, because the caller did supply the code. Second, anything that sets properties by reflection, such as a binder or mapper, also goes through the setter. It will mark codes as assigned whenever it writes them, even when it writes 0 from a missing column. That is probably what happens in the grid and import paths, and it still has to be checked wherever a mapper writes defaults for absent columns. Third, the three flags are independent. Setting StateCode must not touch HasCityCode or HasHCTarafGharardadType1Code, and clearing one must leave the others alone. Fourth, HCTarafGharardadType1Code is assigned in the survey form from a local int, and that still compiles and marks the flag.

Nothing else in the class has to change. The other fields stay as they are. HCTarafGaradadTypeCode and TarafGaradadHozeh already express "unset" through null, so they need no flag. Adding one would give two ways to say the same thing. The amount fields and strings are outside this task. Strings already have null for "unset", and whether an amount of 0 means "missing" is a different question.

Every existing caller keeps compiling and gets the same results. The survey form assigns Radif, BargashtType, Takhfif, HCTarafGaradadTypeCode, HCTarafGharardadType1Code, TarafGaradadName and TarafGaradadHozeh. The online loader assigns the date, number, subject, amounts, economic number, address, StateCode and CityCode. None of those assignments change type or meaning. The only observable difference is that the new Has properties now report true afterwards. The defaults stay: StateCode, CityCode and HCTarafGharardadType1Code still read 0 on a fresh object.

A test should pin down the following:
- A fresh object has all three Has properties false and all three codes 0.
- Assigning 0 to each code turns its Has property true while the value stays 0.
- Assigning a nonzero code, say 12 to CityCode, returns 12 with HasCityCode true.
- Calling ClearCityCode afterwards gives CityCode 0 and HasCityCode false, and a later assignment turns the flag on again.
- Setting StateCode leaves HasCityCode and HasHCTarafGharardadType1Code false.
- Clearing a code that was never set is harmless and leaves it at 0 and false.

Last, the members I add are public, and callers must use them by name: HasStateCode, HasCityCode, HasHCTarafGharardadType1Code and the three Clear methods. Everything else the class exposes keeps its current name, type and behaviour, so no other part of the program has to move along with this.

@@ -1,7 +1,9 @@
 /*
  * A plain data record for one contract row: dates, numbers and party details as strings, amounts
- * as long, and codes as int or nullable int. Every property only stores and returns its backing
- * field, so nothing is validated, derived or kept consistent between fields.
+ * as long, and codes as int or nullable int. Every property stores and returns its backing field,
+ * so nothing is validated, derived or kept consistent between fields. StateCode, CityCode and
+ * HCTarafGharardadType1Code additionally remember whether they have been assigned, so an unset
+ * code can be told apart from a code of 0.
  */
 using System;
 
@@ -50,15 +52,23 @@
         string tarafgharardadlastname_sherkatname;
         /// <summary>
         /// Nullable like HCTarafGaradadTypeCode, whereas StateCode, CityCode and
-        /// HCTarafGharardadType1Code below default to 0.
+        /// HCTarafGharardadType1Code below default to 0 and report through their Has
+        /// properties whether they were assigned.
         /// </summary>
         Nullable<int>  tarafgaradadhozeh;
         /// <summary>
-        /// A plain int, so an unset value cannot be told apart from a code of 0.
+        /// Plain ints that default to 0; whether each one has been assigned is tracked separately
+        /// below, so an unset value can be told apart from a code of 0.
         /// </summary>
         int statecode;
         int citycode;
         int hCTarafGharardadType1Code;
+        /// <summary>
+        /// Set to true by the matching setter and back to false by the matching Clear method.
+        /// </summary>
+        bool statecodeset;
+        bool citycodeset;
+        bool hCTarafGharardadType1CodeSet;
         bool takhfif;       
 
         public int Radif
@@ -173,19 +183,83 @@
         public int StateCode
         {
             get { return statecode; }
-            set { statecode = value; }
+            set
+            {
+                statecode = value;
+                statecodeset = true;
+            }
+        }
+
+        /// <summary>
+        /// True once StateCode has been assigned, even when the assigned code is 0.
+        /// </summary>
+        public bool HasStateCode
+        {
+            get { return statecodeset; }
+        }
+
+        /// <summary>
+        /// Returns StateCode to its unset state: the code goes back to 0 and HasStateCode to false.
+        /// </summary>
+        public void ClearStateCode()
+        {
+            statecode = 0;
+            statecodeset = false;
         }
 
         public int CityCode
         {
             get { return citycode; }
-            set { citycode = value; }
+            set
+            {
+                citycode = value;
+                citycodeset = true;
+            }
+        }
+
+        /// <summary>
+        /// True once CityCode has been assigned, even when the assigned code is 0.
+        /// </summary>
+        public bool HasCityCode
+        {
+            get { return citycodeset; }
+        }
+
+        /// <summary>
+        /// Returns CityCode to its unset state: the code goes back to 0 and HasCityCode to false.
+        /// </summary>
+        public void ClearCityCode()
+        {
+            citycode = 0;
+            citycodeset = false;
         }
 
         public int HCTarafGharardadType1Code
         {
             get { return hCTarafGharardadType1Code; }
-            set { hCTarafGharardadType1Code = value; }
+            set
+            {
+                hCTarafGharardadType1Code = value;
+                hCTarafGharardadType1CodeSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once HCTarafGharardadType1Code has been assigned, even when the assigned code is 0.
+        /// </summary>
+        public bool HasHCTarafGharardadType1Code
+        {
+            get { return hCTarafGharardadType1CodeSet; }
+        }
+
+        /// <summary>
+        /// Returns HCTarafGharardadType1Code to its unset state: the code goes back to 0 and
+        /// HasHCTarafGharardadType1Code to false.
+        /// </summary>
+        public void ClearHCTarafGharardadType1Code()
+        {
+            hCTarafGharardadType1Code = 0;
+            hCTarafGharardadType1CodeSet = false;
         }
 
         public bool Takhfif
